A page that lists customer limit orders has no sound way to close the list with a total line. A record filled by hand for that purpose keeps RelateOrderId at 0, so sorting puts it ahead of the real orders, and its weight and quantity texts have to be kept in step with the numbers separately. We want a record that holds the summed quantity and weight of the listed orders, shows matching texts, can take in further orders later, never counts another total, and always sorts last. Oversized quantities must fail rather than wrap. Ordinary records must behave as they do today.

The query record is built for one limit order at a time, and nothing in it distinguishes an order from a summary of orders. The comment inside WeightVal already talks about values being shown or summed, and it puts the whole burden on callers: Weight is text, WeightVal is the number, and setting one never updates the other. Anyone who wants a total line therefore adds up the numbers outside, formats them outside, and stores the results in several properties that can drift apart.

The ordering makes this worse. CompareTo looks only at RelateOrderId, ascending. A total has no related order, so a hand-made one keeps the default 0. Take two orders with RelateOrderId 5 and 9 and a hand-made total with 0. Comparing the total with the first order is 0 against 5, which is negative, so after a sort the total sits at the top, above the orders it sums up.

A caller can work around that by giving the total a huge RelateOrderId, or by appending it only after sorting. The first puts a false order number into a record that is then shown, and the second has to be repeated every time the list is sorted again. The fact that a record is a total belongs in the record itself, and the comparison should respect it.

So I add a read-only IsTotal, backed by a private field that only CreateTotal sets. I prefer this to a settable flag, because a flag anyone can switch on would turn an ordinary order into a total without its numbers being a sum of anything. It also means the mark probably does not travel if a record is serialised, so a total should be built where it is displayed.

I also consider a separate class for the summary. It would keep this one smaller, but a list bound to a grid normally holds one element type, and CompareTo turns anything that is not a CustomerLimitQueryInfo into null and then fails on it. A total of the same type can sit in the same list and go through the same sort without a second path.

CreateTotal takes the records and feeds each one to AddToTotal, which adds Quantity and WeightVal. I keep AddToTotal public because a list can grow after the total exists, for example when another page of results is appended, and re-summing everything for that is needless. Calling it on an ordinary record throws InvalidOperationException, since silently changing a real order's quantity would be far worse than a clear failure.

Because the sums can change after creation, the texts cannot simply be set once. QuantityStr and Weight therefore gain backing fields, and on a total each getter produces its text from the number when nobody has assigned one. An assigned text still wins, so a page that wants a unit behind the weight can set it, with the consequence that it then has to refresh that text itself after adding more records.

I restrict this fallback to totals on purpose. Applying it to every record would be tempting, but an ordinary record whose QuantityStr was never filled returns null today, and some page may rely on that to leave a cell blank. With the isTotal check in the getter, such a record still returns null, and one with an assigned text still returns exactly that text.

An example with numbers: the order with RelateOrderId 5 has Quantity 2 and WeightVal 0.1, and the order with 9 has Quantity 3 and WeightVal 0.2. At present a caller who adds these up and stores only the numbers in a new record gets null from both QuantityStr and Weight. With CreateTotal the result has Quantity 5 and QuantityStr "5". The binary sum of 0.1 and 0.2 is slightly above 0.3, and a plain ToString on newer runtimes shows all of that tail, so Weight formats with G15, which gives "0.3", using the decimal separator of the current culture.

For the sort, the new check runs before RelateOrderId is read. If exactly one of the two records is a total, that one is the greater: the total against the order with 5 gives 1, and the order against the total gives -1. Two orders still compare 5 against 9 as before, and two totals fall through to RelateOrderId, normally 0 against 0. The result stays symmetric and transitive, which List.Sort needs. A null or foreign argument still ends in a NullReferenceException, because the new condition reads account.isTotal.

Double counting is the edge case I care about most. If a page recomputes its total from a list that already contains the previous one, the old total would be added on top of the orders. AddToTotal therefore ignores any record that is itself a total, including the record it is called on. An empty sequence gives a total with quantity 0 and weight 0, whose texts are both "0", which is a reasonable closing line for an empty result.

Quantity is a whole number and the addition could in principle pass its range. I use a checked addition, so this raises OverflowException instead of producing a negative total that looks like data. It happens before WeightVal is touched, so a failed addition leaves both sums as they were. Weight is not parsed: if a caller fills only the Weight text of an order, WeightVal is 0 and the order adds no weight. Guessing numbers out of display text whose format I do not know would be riskier, so the comment on WeightVal states this instead.

LimitWeight stays out of the sum. Its summary calls it a specification weight, which is probably a per-unit figure, and adding such figures across orders means nothing. Prices are in the same position. I note the exclusion on LimitWeight because its name is the one most likely to mislead. Which orders belong in the total, for instance whether cancelled ones count, remains the caller's decision through the records it passes, and so does any caption shown on the line.

Tests should pin down the sums and both texts for the two orders above, that sorting the list puts the total last even next to an order with RelateOrderId 0, and that passing a list with an existing total does not count it. They should also check that adding another order moves the derived texts along, that an assigned text is kept, that AddToTotal on an ordinary record throws, that an overflowing quantity throws with both sums intact, and that an ordinary record with unfilled texts still returns null. If a page generates its grid columns automatically, IsTotal would probably appear there as a new column, which still has to be checked.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace NobleMetalTradeSys.Model.QueryManage
 {
     /// <summary>
     /// 客户限价单查询信息
+    /// A record stands either for one limit order or, when made by CreateTotal, for the total
+    /// line that closes a list of them.
     /// </summary>
     public class CustomerLimitQueryInfo:IComparable
     {
@@ -47,7 +50,21 @@
         /// <summary>
         /// 笔数(字符串格式)
         /// </summary>
-        public string QuantityStr { get; set; }
+        public string QuantityStr
+        {
+            // An assigned text always wins. Only a total falls back to its number, so an ordinary
+            // record whose text was never filled still gives null.
+            get
+            {
+                if (quantityStr == null && isTotal)
+                {
+                    return Quantity.ToString();
+                }
+                return quantityStr;
+            }
+            set { quantityStr = value; }
+        }
+        private string quantityStr;
         /// <summary>
         /// 限价
         /// </summary>
@@ -55,19 +72,36 @@
         /// <summary>
         /// 限价(重量)
         /// </summary>
-        public  string Weight { get; set; }
+        public  string Weight
+        {
+            // Same rule as QuantityStr. G15 hides the binary rounding tail that a sum of doubles
+            // leaves behind, so 0.1 plus 0.2 reads as 0.3.
+            get
+            {
+                if (weight == null && isTotal)
+                {
+                    return WeightVal.ToString("G15");
+                }
+                return weight;
+            }
+            set { weight = value; }
+        }
+        private string weight;
         /// <summary>
         /// 限价(重量double)
         /// </summary>
         public double WeightVal
         {
-            // This is a plain auto-property kept apart from the string Weight. Setting either one
-            // never updates the other, so callers must fill both when both are shown or summed.
+            // This is a plain auto-property kept apart from the string Weight. On an ordinary
+            // record setting either one never updates the other, so callers must fill both when
+            // both are shown or summed: a total adds up WeightVal and never reads Weight. On a
+            // total, Weight follows this value until a text is assigned to it.
             get;
             set;
         }
         /// <summary>
         /// 限价(规格重量)
+        /// Not added up in a total, which sums WeightVal instead.
         /// </summary>
         public  double LimitWeight { get; set; }
         
@@ -119,14 +153,24 @@
         /// 冻结准备类型
         /// </summary>
         public string FreezenReserve { get; set; }
+        /// <summary>
+        /// 是否为合计记录
+        /// </summary>
+        public bool IsTotal
+        {
+            // Read-only, so that only CreateTotal can make a total.
+            get { return isTotal; }
+        }
+        private bool isTotal;
         #endregion
         #region "方法"
 
         /// <summary>
         /// Orders records ascending by RelateOrderId, so List.Sort or Array.Sort groups records by
         /// their related order. For example, 5 against 9 gives a negative result, so 5 comes first.
-        /// Records with equal RelateOrderId compare as 0, and their relative order after an
-        /// unstable sort is not fixed.
+        /// A total comes after every ordinary record, whatever the RelateOrderId of either.
+        /// Otherwise records with equal RelateOrderId compare as 0, and their relative order after
+        /// an unstable sort is not fixed.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -134,9 +178,51 @@
             // null, the "as" cast gives null and the next line throws NullReferenceException
             // instead of ArgumentException.
             CustomerLimitQueryInfo account = obj as CustomerLimitQueryInfo;
-            // Only RelateOrderId is compared. LimitOrderId and every other field play no part in
-            // the ordering.
+            // A total closes the list, so this is settled before RelateOrderId is looked at.
+            if (this.isTotal != account.isTotal)
+            {
+                return this.isTotal ? 1 : -1;
+            }
+            // Between records of the same kind only RelateOrderId is compared. LimitOrderId and
+            // every other field play no part in the ordering.
             return this.RelateOrderId.CompareTo(account.RelateOrderId);
+        }
+
+        /// <summary>
+        /// 生成合计记录
+        /// Sums Quantity and WeightVal of the given records. Totals among them are skipped. All
+        /// other fields keep their defaults, and the caller may set a caption in any text field.
+        /// </summary>
+        public static CustomerLimitQueryInfo CreateTotal(IEnumerable<CustomerLimitQueryInfo> records)
+        {
+            CustomerLimitQueryInfo total = new CustomerLimitQueryInfo();
+            total.isTotal = true;
+            foreach (CustomerLimitQueryInfo record in records)
+            {
+                total.AddToTotal(record);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 将一条记录累计到合计记录
+        /// Throws InvalidOperationException when this record is not a total.
+        /// </summary>
+        public void AddToTotal(CustomerLimitQueryInfo record)
+        {
+            if (!this.isTotal)
+            {
+                throw new InvalidOperationException("只有合计记录才能累计其他记录");
+            }
+            // A list may already hold an earlier total. Adding it would count its orders twice.
+            if (record.isTotal)
+            {
+                return;
+            }
+            // Checked, so that too large a sum throws OverflowException instead of wrapping. It
+            // comes first, so a failure leaves both sums unchanged.
+            this.Quantity = checked(this.Quantity + record.Quantity);
+            this.WeightVal += record.WeightVal;
         }
 
         #endregion
